The repair form accepts the caller's user/department TextBox through `_userDep`, but the handover goes only one way and half-works. Code starts reading the caller's box, while the box on the form stays where it is and shows something else. That box can still be typed into, and the typing is ignored. The property cannot be read back. Setting it to null leaves the form with no box at all.

The form should show, read-only, the user and department it actually uses, and follow later changes. Callers should be able to read the current box, tell whether it is their own, be told when it changes, and hand it back so the form returns to its own box. Today's `repair._userDep = textBox;` must keep working.

Today `_userDep` is a set-only property whose whole body is `textBox1 = value;`. After the constructor has run `InitializeComponent()`, which probably creates `textBox1`, places it on the form and may wire handlers to it, a caller can point that field at a TextBox of its own. From then on every read of `textBox1` inside the class goes to the caller's box. The box the user sees on the form is no longer referenced through that field, but it is still in the form's control tree and still takes input. The form therefore shows one user/department and works with another. Whatever the user types into the visible box is silently ignored.

Three other gaps follow from the same lines. With no getter, a caller cannot ask which box is in force. Nothing records which box was the form's own, so it cannot be restored. Assigning null leaves `textBox1` null, which probably breaks any later code that reads it. The region heading names this property as the way user and department are passed in, so this handover is the file's own job and worth making complete.

I keep the existing contract: assigning a box still makes `textBox1` refer to exactly that box, so code in the class keeps reading the caller's value as it does now. On top of that, the form remembers its own box. Right after `InitializeComponent()` the constructor stores `textBox1` in a new private field, `ownUserDep`. While an external box is in force, the own box copies the external box's text, follows it through `TextChanged`, and is made read-only so nobody types into a box that is not used. Its previous `ReadOnly` value is saved in `ownUserDepReadOnly` and put back when the form returns to its own box.

One alternative is to move the caller's box onto the form in place of the designer's box. That would reparent a control the caller owns and probably still shows elsewhere, and it would fight the designer's layout. Another is to stop swapping references and only copy text once. That would change what `textBox1` refers to for existing callers, which I do not want. Mirroring keeps both boxes where their owners put them and changes nothing about which box code reads.

The setter works like this. The wanted box is `value ?? ownUserDep`, so null means "give it back". If that is already `textBox1`, nothing happens. Otherwise the setter unhooks the mirror from the current external box, if there is one, and assigns `textBox1`. If the new box is external, it hooks `TextChanged`, saves the own box's `ReadOnly` (only when coming from the own box, so switching between two external boxes does not save `true` by mistake), sets it read-only and copies the text. If the new box is the own one, it restores `ReadOnly`. In both cases it raises `_userDepChanged` through a protected virtual `OnUserDepChanged`. The getter returns `textBox1`, and `_userDepIsExternal` reports whether that is a box other than the form's own.

When the form goes back to its own box, that box keeps the last mirrored text rather than what the designer put there. I think that is the right result: it is the last user/department the form was working with, and the caller handing the box back usually means "carry on". Keeping the designer text would need another field and would quietly discard the value.

Lifetime matters because hooking `TextChanged` on the caller's box makes that box hold a reference to the form. If the caller's box outlives the form, the form could not be collected, and a disposed form's own box would keep receiving text. So the constructor subscribes to the form's own `Disposed` event, and the handler calls the same detach helper the setter uses. I use the event rather than overriding `Dispose`, because the generated partial probably already overrides it. The mirror handler also checks that the sender is still `textBox1`, so a late event from an already released box cannot overwrite the text.

I store the remembered box as a plain `TextBox` field next to the two helper objects at the top of the class, away from the designer controls. The comment on the `textBox1` field now says that it may point at a caller's box. The file header, which describes the swap, gains a sentence about the mirroring and handing back. The header needs `using System;` for `EventHandler` and `EventArgs`. The static constructor and its startup call stay exactly as they are.

Take a caller whose box holds "IT". Under the present lines, `repair._userDep = box` makes `textBox1` that box, and the form's own box keeps showing whatever the designer set, probably empty, and still accepts input. Under the new lines the same call makes `textBox1` that box as before. The own box becomes read-only and shows "IT", `_userDepIsExternal` is true, and `_userDep` returns the caller's box. If the caller then sets its box to "HR", the form's box shows "HR" as well.

A second example is `repair._userDep = null` afterwards. Today `textBox1` becomes null. With the new lines `textBox1` is the own box again, its `ReadOnly` is back to what it was before the handover, it still shows "HR", the caller's box no longer drives it, `_userDepIsExternal` is false, and `_userDepChanged` fires once. Assigning the same box twice raises nothing.

What callers do today still holds. The existing test creates the form, assigns `repair._userDep = textBox` and checks that `_repairComp.FindForm()` is the form. The assignment compiles unchanged, `textBox1` still ends up as that box, and nothing touches the combo box or the grid, so that check and the reflection-based counts of grids, columns, error providers and group boxes are unaffected. The new fields are a TextBox and a bool, and I add no control of any other type.

A test should pin down the following. After assignment, `_userDep` returns the caller's box. The own box's text follows the caller's box and the own box is read-only. Assigning null restores the own box and its `ReadOnly` value. Switching from one external box to another stops mirroring the first. `_userDepChanged` fires exactly once per real switch and not at all for a repeated assignment. After the form is disposed, changing the caller's box text no longer reaches the form's own box.

@@ -3,8 +3,10 @@
  * masked boxes, a check box, buttons, error providers and a file dialog. Each instance creates two
  * helpers, one for the database and one for checking input. After the static constructor has
  * called skywolf.Startup, the instance constructor builds the controls, and a caller may then swap
- * in its own TextBox through _userDep.
+ * in its own TextBox through _userDep. While it does, the form's own box mirrors that box's text
+ * read-only, until the caller hands it back by setting _userDep to null.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BUTR.Encrypts.Skywolf;
@@ -18,6 +20,16 @@
         /// A second helper, for checking input, is likewise made fresh for each form.
         /// </summary>
         cls_checkInput checkInput = new cls_checkInput();
+
+        /// <summary>
+        /// The user/department box built by InitializeComponent. textBox1 may later refer to a
+        /// caller's box through _userDep; this one stays on the form and mirrors that box's text.
+        /// </summary>
+        private TextBox ownUserDep;
+        /// <summary>
+        /// ReadOnly of ownUserDep before it started mirroring a caller's box, restored afterwards.
+        /// </summary>
+        private bool ownUserDepReadOnly;
 
         private IContainer components;
         private Button button1;
@@ -35,6 +47,9 @@
         private Label label4;
         private DateTimePicker dateTimePicker1;
         private Label label5;
+        /// <summary>
+        /// The user/department box that code in this class reads; may refer to a caller's box.
+        /// </summary>
         private TextBox textBox1;
         private Label label6;
         private TextBox textBox2;
@@ -96,19 +111,85 @@
         public frm_repair()
         {
             InitializeComponent();
+            ownUserDep = textBox1;
+            Disposed += frm_repair_Disposed;
         }
 
         #region 传入参数：外部用户及部门
         /// <summary>
-        /// Set-only: assigning it replaces the reference held in textBox1 with the caller's
-        /// TextBox, so from then on code in this class that reads textBox1 works on the caller's
-        /// box. Any assignment comes after the constructor, so it overrides whatever
-        /// InitializeComponent stored there. With no getter, the value cannot be read back, and a
-        /// second set replaces the first.
+        /// The box that code in this class reads through textBox1. Assigning a caller's TextBox
+        /// makes textBox1 refer to it, so code works on the caller's box; any assignment comes
+        /// after the constructor, so it overrides whatever InitializeComponent stored there. The
+        /// form's own box then shows the caller's text, read-only, and follows its changes.
+        /// Assigning null, or the form's own box, goes back to the own box, which keeps the last
+        /// text it showed. A second set replaces the first and stops following the earlier box.
         /// </summary>
         public TextBox _userDep
         {
-            set { textBox1 = value; }
+            get { return textBox1; }
+            set
+            {
+                TextBox next = value ?? ownUserDep;
+                if (next == textBox1)
+                    return;
+
+                bool wasExternal = _userDepIsExternal;
+                DetachUserDep();
+                textBox1 = next;
+                if (_userDepIsExternal)
+                {
+                    textBox1.TextChanged += userDep_TextChanged;
+                    if (ownUserDep != null)
+                    {
+                        if (!wasExternal)
+                            ownUserDepReadOnly = ownUserDep.ReadOnly;
+                        ownUserDep.ReadOnly = true;
+                        ownUserDep.Text = textBox1.Text;
+                    }
+                }
+                else if (wasExternal && ownUserDep != null)
+                {
+                    ownUserDep.ReadOnly = ownUserDepReadOnly;
+                }
+                OnUserDepChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while textBox1 refers to a caller's box rather than the form's own.
+        /// </summary>
+        public bool _userDepIsExternal
+        {
+            get { return textBox1 != null && textBox1 != ownUserDep; }
+        }
+
+        /// <summary>
+        /// Raised after _userDep has been pointed at a different box.
+        /// </summary>
+        public event EventHandler _userDepChanged;
+
+        protected virtual void OnUserDepChanged(EventArgs e)
+        {
+            EventHandler handler = _userDepChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void userDep_TextChanged(object sender, EventArgs e)
+        {
+            if (ownUserDep != null && sender == textBox1)
+                ownUserDep.Text = textBox1.Text;
+        }
+
+        private void DetachUserDep()
+        {
+            if (_userDepIsExternal)
+                textBox1.TextChanged -= userDep_TextChanged;
+        }
+
+        private void frm_repair_Disposed(object sender, EventArgs e)
+        {
+            DetachUserDep();
         }
 	    #endregion
     }
